The Hover and Thickness tests only ever save one tooltip group and point both commands at it. Because of that, nothing shows which group each command actually reads. If Thickness took its lines from the hover group, or the reverse, every test would still pass. The order of the tooltip lines is also only checked for one property order.

The tests should be able to give each command its own property group and check that each tooltip lists exactly its own group's properties. They should also check that a reversed property order changes the order of the tooltip lines.

Every test in this class starts from the state the constructor sets up. `ConfigureTooltipGroup("Part Number", "Finish")` builds one `PropertyPanelGroupDefinition` with id 77, named "Tooltip". It saves that group through `PropertyToolsConfigurationStore.Save` with `hoverPropertyGroup: "Tooltip", hoverPropertyGroupId: 77` and `thicknessPropertyGroup: "Tooltip", thicknessPropertyGroupId: 77`. Only after that does the constructor activate the add-in. So both commands are always configured with the same group, holding the same two properties in the same order.

That leaves a real blind spot. The expected texts, such as "QTY: 4\nPart Number: CART-120\nFinish: Anodised" for Hover over Post:2 and "Thickness: 3.0 mm\nPart Number: CART-110\nFinish: Powder coated, RAL 5010" for Thickness over Base Plate:1, would come out identical if either command read the other command's group setting. A mix-up between the two settings would pass every test. The ordering claim in the helper, that the group lists ids in parameter order and that this is the order of the tooltip lines, is also only exercised with "Part Number" before "Finish". A tooltip that listed properties in definition order would pass just as well.

What I want is an option in the configuration helper: save the thickness tooltip's properties as a second group, and leave the shared group as the default. The existing tests and the constructor must keep saving exactly what they save today, because their expected strings rest on it. So `ConfigureTooltipGroup(params string[])` stays and forwards to a new `ConfigureTooltipGroups(hoverPropertyNames, thicknessPropertyNames)` with the thickness names set to null. Null means the thickness tooltip shares group 77, which is today's behaviour exactly: one group in `propertyPanelGroups`, and both group settings set to "Tooltip" and 77.

When thickness names are given, the helper builds a second group with id 78, named "Thickness Tooltip". It saves both groups and points `thicknessPropertyGroup` and `thicknessPropertyGroupId` at the new one. I pass the ids and names to `Save` from local values rather than reading them back off the group objects. The literal 77 and "Tooltip" were passed before, so this keeps the argument types exactly as they were.

The loop that turns names into ids moves into a small `BuildGroup` method so both groups are built the same way. It still reuses a definition with a matching name or appends a custom one with an id one above the current maximum. Both calls share one `definitions` list. That matters in one edge case: a custom property that the hover group appends must be found again by the thickness group, not appended a second time with a new id. With the shared list, the second lookup finds the definition the first call added. I note this in a comment.

The second piece is getting a test to run with different groups. The constructor's comment says the group is saved before `Activate` so that it is already in the store when the add-in starts. That suggests the add-in probably reads the tooltip groups at activation rather than on each command. Simply re-saving mid-test might therefore not take effect.

So the per-test helper `UseTooltipGroups` deactivates `m_addIn`, saves the new groups and activates it again with a fresh `HostAddInSite`, repeating the constructor's order. Cart stays open with its structured BOM view enabled, so `MoveOver` and the BOM quantities behave as in the other tests. `Dispose` still deactivates once at the end, which is right because the add-in is active again after the restart.

An alternative would be a second test class with a different constructor. That would duplicate `MoveOver`, `TooltipTexts`, `Execute` and the rest, or push them into a shared base. A helper in this class is smaller and keeps the tests next to the ones they complement.

Three tests use it. The first reverses the order with a shared group: `UseTooltipGroups(new[] { "Finish", "Part Number" }, null)`. Hover over Post:2 should then give "QTY: 4\nFinish: Anodised\nPart Number: CART-120" instead of today's "QTY: 4\nPart Number: CART-120\nFinish: Anodised". The quantity line still comes first. After Escape, Thickness over Base Plate:1 should give "Thickness: 3.0 mm\nFinish: Powder coated, RAL 5010\nPart Number: CART-110". That shows the shared group drives both commands in the new order.

The third test gives Thickness its own, smaller group. Hover keeps "Part Number" and "Finish", and Thickness gets only "Finish". Thickness over the plate should read "Thickness: 3.0 mm\nFinish: Powder coated, RAL 5010", with no Part Number line. After Escape, Hover over Post:2 should still read the full "QTY: 4\nPart Number: CART-120\nFinish: Anodised".

The second test mirrors that. Hover gets only "Part Number" and Thickness gets both. Hover over Post:2 should give "QTY: 4\nPart Number: CART-120", and Thickness over the plate should give the full text the existing thickness test expects. Together the two mirrored tests catch a swap in either direction. Checking the untouched command after the restricted one also catches a fix that narrowed both.

Pressing Escape between the two commands in one test relies on behaviour `Esc_EndsHoverAndThickness` already pins down. That test shows Escape releases the button and clears the tooltip forms, so `TooltipTexts().Single()` sees only the second command's tooltip. All the property values and quantities I assert already appear in existing expectations, so the new tests add no assumptions about the Cart data. Each `Execute` still asserts that the definition is disabled, which the restart should not change.

The comments that the option would make false also need updating. The header should mention that some tests save other groups and restart the add-in. The constructor comment should say the helper repeats its order. The comment above the `Save` call must no longer say there is a single Tooltip group with both commands on 77. It should say hover uses 77 and thickness uses 78 when it has its own group, and 77 otherwise. The ray settings and cleared colours stay as they are.

@@ -5,7 +5,9 @@
  * the mouse over one face of an occurrence through MoveOver. It then reads the result back from
  * the visible ThemedTooltipForm windows, the document's highlight sets, the window status text and
  * the active interaction's preview graphics. Dispose presses Escape before deactivating the
- * add-in, so a running interaction ends before the window and session are disposed.
+ * add-in, so a running interaction ends before the window and session are disposed. Tests that
+ * need other tooltip groups (a different order, or separate hover and thickness groups) save them
+ * and restart the add-in before executing a command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,8 @@
     public HoverThicknessTests()
     {
         // Runs before Activate, so the saved group (id 77, named as both the hover and the
-        // thickness group) is already in the store when the add-in starts.
+        // thickness group) is already in the store when the add-in starts. UseTooltipGroups
+        // repeats this order for tests that need other groups.
         ConfigureTooltipGroup("Part Number", "Finish");
         m_addIn.Activate(new HostAddInSite(m_session.Application), true);
         m_cart = (HostAssemblyDocument)m_session.Open("Cart.iam");
@@ -105,6 +108,41 @@
     }
 
     [Fact]
+    public void Hover_ListsTheGroupsPropertiesInTheGroupsOrder()
+    {
+        // The same two properties as the constructor's group, reversed and still shared by both
+        // tooltips, so the lines after the quantity or thickness line come Finish first.
+        UseTooltipGroups(new[] { "Finish", "Part Number" }, thicknessPropertyNames: null);
+        Execute(HoverCommand);
+        MoveOver("Post:2");
+
+        Assert.Equal("QTY: 4\nFinish: Anodised\nPart Number: CART-120", TooltipTexts().Single());
+
+        m_window.PressEscape();
+        Execute(ThicknessCommand);
+        MoveOver("Base Plate:1");
+
+        Assert.Equal("Thickness: 3.0 mm\nFinish: Powder coated, RAL 5010\nPart Number: CART-110", TooltipTexts().Single());
+    }
+
+    [Fact]
+    public void Hover_UsesItsOwnGroup_WhenThicknessHasAnother()
+    {
+        // Hover reads only Part Number, while the thickness group keeps both properties.
+        UseTooltipGroups(new[] { "Part Number" }, new[] { "Part Number", "Finish" });
+        Execute(HoverCommand);
+        MoveOver("Post:2");
+
+        Assert.Equal("QTY: 4\nPart Number: CART-120", TooltipTexts().Single());
+
+        m_window.PressEscape();
+        Execute(ThicknessCommand);
+        MoveOver("Base Plate:1");
+
+        Assert.Equal("Thickness: 3.0 mm\nPart Number: CART-110\nFinish: Powder coated, RAL 5010", TooltipTexts().Single());
+    }
+
+    [Fact]
     public void Thickness_OverThePlatesFace_ShowsItsThicknessInTheDocumentsUnits_AndDrawsTheRay()
     {
         Execute(ThicknessCommand);
@@ -131,6 +169,23 @@
         Assert.Equal("Flow Thickness Pinned. Left-click to resume or press Esc to exit.", m_window.StatusText);
         Assert.StartsWith("Thickness: 3.0 mm\n", TooltipTexts().Single());
         Assert.Equal(0.3, Math.Round(PreviewLines().Select(line => (line.To - line.From).Length).First(), 6));
+    }
+
+    [Fact]
+    public void Thickness_UsesItsOwnGroup_WhileHoverKeepsTheHoverGroup()
+    {
+        // Thickness reads only Finish, while the hover group keeps both properties.
+        UseTooltipGroups(new[] { "Part Number", "Finish" }, new[] { "Finish" });
+        Execute(ThicknessCommand);
+        MoveOver("Base Plate:1");
+
+        Assert.Equal("Thickness: 3.0 mm\nFinish: Powder coated, RAL 5010", TooltipTexts().Single());
+
+        m_window.PressEscape();
+        Execute(HoverCommand);
+        MoveOver("Post:2");
+
+        Assert.Equal("QTY: 4\nPart Number: CART-120\nFinish: Anodised", TooltipTexts().Single());
     }
 
     [Fact]
@@ -166,6 +221,17 @@
 
     private HostButtonDefinition Definition(string internalName) =>
         (HostButtonDefinition)m_session.Application.Commands.Definitions[internalName];
+
+    /// <summary>
+    /// Saves new tooltip groups (thickness sharing the hover group when its names are null) and restarts the add-in
+    /// so it starts from them, as the constructor saves its group before activating. Cart stays open.
+    /// </summary>
+    private void UseTooltipGroups(string[] hoverPropertyNames, string[]? thicknessPropertyNames)
+    {
+        m_addIn.Deactivate();
+        ConfigureTooltipGroups(hoverPropertyNames, thicknessPropertyNames);
+        m_addIn.Activate(new HostAddInSite(m_session.Application), true);
+    }
 
     /// <summary>
     /// Moves the mouse over the middle of one side ("+Z": top, "-Y": front) of a component (path of occurrence names
@@ -219,32 +285,34 @@
             .SelectMany(node => node.Cast<HostLineGraphics>()).SelectMany(line => line.Segments()).ToList();
 
     /// <summary>A property group holding these properties, chosen for both tooltips, saved as the configuration dialog saves it.</summary>
-    private static void ConfigureTooltipGroup(params string[] propertyNames)
+    private static void ConfigureTooltipGroup(params string[] propertyNames) =>
+        ConfigureTooltipGroups(propertyNames, thicknessPropertyNames: null);
+
+    /// <summary>
+    /// The hover group (id 77, "Tooltip") holding the hover properties and, when thickness properties are given, a
+    /// second group (id 78, "Thickness Tooltip") for the thickness tooltip; without them both tooltips share group 77.
+    /// Saved as the configuration dialog saves them.
+    /// </summary>
+    private static void ConfigureTooltipGroups(string[] hoverPropertyNames, string[]? thicknessPropertyNames)
     {
         // Starts from the stored configuration so its folder, title, mass settings, lists and
         // categories are saved back unchanged.
         PropertyToolsConfigurationData current = PropertyToolsConfigurationStore.Load();
         List<PropertyPanelPropertyDefinition> definitions = current.PropertyDefinitions.ToList();
-        var group = new PropertyPanelGroupDefinition { Id = 77, Name = "Tooltip" };
-        foreach (string name in propertyNames)
-        {
-            // Reuses a definition with the same name, or else appends a custom one whose id is one
-            // more than the current maximum (max 12 gives 13); Max throws if the list is empty.
-            PropertyPanelPropertyDefinition? definition = definitions.FirstOrDefault(d => d.Name == name);
-            if (definition is null)
-            {
-                definition = new PropertyPanelPropertyDefinition { Id = definitions.Max(d => d.Id) + 1, Name = name, DisplayName = name, IsCustom = true };
-                definitions.Add(definition);
-            }
-
-            // The group lists property ids in parameter order, which is the order of the tooltip
-            // lines.
-            group.PropertyIds.Add(definition.Id);
-        }
-
-        // The panel groups are replaced by the single Tooltip group, and the ray is turned on with
-        // a 30 mm length. Hover and thickness both point at group 77, and the four colours are
-        // cleared.
+        const int hoverGroupId = 77;
+        const string hoverGroupName = "Tooltip";
+        int thicknessGroupId = thicknessPropertyNames is null ? hoverGroupId : 78;
+        string thicknessGroupName = thicknessPropertyNames is null ? hoverGroupName : "Thickness Tooltip";
+        PropertyPanelGroupDefinition hoverGroup = BuildGroup(hoverGroupId, hoverGroupName, hoverPropertyNames, definitions);
+        // Both groups draw on the same definitions list, so a custom property appended for the
+        // hover group is found again, not appended a second time, by the thickness group.
+        PropertyPanelGroupDefinition[] groups = thicknessPropertyNames is null
+            ? new[] { hoverGroup }
+            : new[] { hoverGroup, BuildGroup(thicknessGroupId, thicknessGroupName, thicknessPropertyNames, definitions) };
+
+        // The panel groups are replaced by the tooltip groups, and the ray is turned on with a
+        // 30 mm length. Hover points at group 77, thickness at group 78 when it has its own and at
+        // 77 otherwise, and the four colours are cleared.
         PropertyToolsConfigurationStore.Save(
             current.ConfigurationFolderPath, current.PropertyPanelTitle, PropertyToolsConfigurationStore.GetRibbonTabName(), null, false,
             otherColor: null, assemblyColor: null, partColor: null, drawingColor: null,
@@ -252,10 +320,33 @@
             relaxMandatoryOnMultiSelect: current.RelaxMandatoryOnMultiSelect, relaxMandatoryOnSingleComponent: current.RelaxMandatoryOnSingleComponent,
             massUnit: current.MassUnit, massPrecision: current.MassPrecision,
             propertyDefinitions: definitions, listDefinitions: current.ListDefinitions,
-            documentCategories: current.DocumentCategories, propertyPanelGroups: new[] { group },
+            documentCategories: current.DocumentCategories, propertyPanelGroups: groups,
             thicknessShowRay: true, thicknessRayLengthMm: 30,
             hoverShowThumbnail: false, hoverTooltipOpacityPercent: 90,
-            hoverPropertyGroup: "Tooltip", hoverPropertyGroupId: 77,
-            thicknessPropertyGroup: "Tooltip", thicknessPropertyGroupId: 77);
+            hoverPropertyGroup: hoverGroupName, hoverPropertyGroupId: hoverGroupId,
+            thicknessPropertyGroup: thicknessGroupName, thicknessPropertyGroupId: thicknessGroupId);
+    }
+
+    /// <summary>A group with this id and name listing the named properties, appending custom definitions for unknown names.</summary>
+    private static PropertyPanelGroupDefinition BuildGroup(int id, string name, IEnumerable<string> propertyNames, List<PropertyPanelPropertyDefinition> definitions)
+    {
+        var group = new PropertyPanelGroupDefinition { Id = id, Name = name };
+        foreach (string propertyName in propertyNames)
+        {
+            // Reuses a definition with the same name, or else appends a custom one whose id is one
+            // more than the current maximum (max 12 gives 13); Max throws if the list is empty.
+            PropertyPanelPropertyDefinition? definition = definitions.FirstOrDefault(d => d.Name == propertyName);
+            if (definition is null)
+            {
+                definition = new PropertyPanelPropertyDefinition { Id = definitions.Max(d => d.Id) + 1, Name = propertyName, DisplayName = propertyName, IsCustom = true };
+                definitions.Add(definition);
+            }
+
+            // The group lists property ids in parameter order, which is the order of the tooltip
+            // lines.
+            group.PropertyIds.Add(definition.Id);
+        }
+
+        return group;
     }
 }
